StoreRepository repeats the same two lines that attach the device ID and access token in several request methods. GetCategories also rebuilds the whole categories request that GetBrandCategories already makes. Both should share one path, so the parameters and that endpoint cannot drift apart, while every request stays unchanged.

GetAvailableCountries, GetEula, GetCategories and GetBrandCategories each call args.SetParameter twice in the same order. First comes "deviceId" from IDeviceContext.CurrentDevice.DeviceId, then "access_token" from ISecurityService.GetAccessToken. On top of that, GetCategories is a copy of GetBrandCategories with a fresh RequestArgs. It builds the same "{0}/categories?{1}" URL against CurrentStoreDomain and loads the same ListModel<CategoryModel>. If one copy gains a parameter or a path change and the other does not, the two category calls silently diverge.

I plan a small private helper that sets both parameters on the given args in the existing order, and the four methods will call it. GetCategories will simply return GetBrandCategories(new RequestArgs(), modelCallback). That is exactly what it does today by hand, and it keeps the returned request ID coming from the same LoadModel call. I considered making the helper create and return a new RequestArgs. GetEula and GetBrandCategories, however, must change the caller's args in place, so a helper that fills existing args fits all four. SetStore stays as it is. It adds only the device ID up front and the token only after the security offset has been updated from server time, so it must not use the combined helper.

Order matters because ParameterString is probably built in insertion order. Keeping deviceId first and access_token second leaves every URL identical. Take GetCategories with device ID "D1" and token "T". Today it builds a new args holding deviceId=D1 and then access_token=T, and requests CurrentStoreDomain + "/categories?" + that string. After the change it passes a new RequestArgs to GetBrandCategories, which adds the same two values in the same order and requests the same URL. GetEula with caller args already holding a filter keeps the filter and gains the same two parameters after it, as before.

A test should pin down that GetCategories and GetBrandCategories with empty args request the same URL. GetEula and GetBrandCategories should still append deviceId and access_token after any caller-supplied parameters. The comment in GetBrandCategories that contrasts it with GetCategories needs rewording, since GetCategories now goes through it.

@@ -26,15 +26,23 @@
         { }
 
         /// <summary>
-        /// 사용 효부 판단 요구되는 국가 정보(코드)를 획득한다.
-        /// </summary>
-        /// <param name="modelCallback">모델 응답 후 처리 콜백 메소드</param>
-        /// <returns>요청 id</returns>
-        public int GetAvailableCountries(System.Action<IModel> modelCallback)
-        {
-            RequestArgs args = new RequestArgs();
+        /// Adds the current device ID and then the access token to the given request arguments.
+        /// </summary>
+        private void SetDeviceAndToken(RequestArgs args)
+        {
             args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
             args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
+        }
+
+        /// <summary>
+        /// 사용 효부 판단 요구되는 국가 정보(코드)를 획득한다.
+        /// </summary>
+        /// <param name="modelCallback">모델 응답 후 처리 콜백 메소드</param>
+        /// <returns>요청 id</returns>
+        public int GetAvailableCountries(System.Action<IModel> modelCallback)
+        {
+            RequestArgs args = new RequestArgs();
+            SetDeviceAndToken(args);
 
             // Goes to CurrentHubStoreDomain, the same base that SetStore's first request uses, not
             // the per-store CurrentStoreDomain.
@@ -149,8 +157,7 @@
         /// <returns>요청 id</returns>
         public int GetEula(RequestArgs args, System.Action<IModel> modelCallback)
         {
-            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
+            SetDeviceAndToken(args);
             return LoadModel<StoreEulaModel>(string.Format("{0}/common/eula?{1}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, args.ParameterString), modelCallback);
         }
 
@@ -173,10 +180,8 @@
         /// <returns>요청 id</returns>
         public int GetCategories(System.Action<IModel> modelCallback)
         {
-            RequestArgs args = new RequestArgs();
-            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            return LoadModel<ListModel<CategoryModel>>(string.Format("{0}/categories?{1}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, args.ParameterString), modelCallback);
+            // The unfiltered list is the brand request with no extra arguments.
+            return GetBrandCategories(new RequestArgs(), modelCallback);
         }
 
         /// <summary>
@@ -185,10 +190,9 @@
         /// <returns>요청 id</returns>
         public int GetBrandCategories(RequestArgs args, System.Action<Pado.Framework.Model.IModel> modelCallback)
         {
-            // Same categories endpoint as GetCategories; here the caller's args, changed in place,
-            // can carry extra filters.
-            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
+            // GetCategories also comes through here with empty args; the caller's args, changed in
+            // place, can carry extra filters.
+            SetDeviceAndToken(args);
 
             return LoadModel<ListModel<CategoryModel>>(string.Format("{0}/categories?{1}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, args.ParameterString), modelCallback);
         }
